The service report shows what each staff member did per service, but nothing across services, so readers must add up a row by hand to compare people. Give each staff row an overall figure in a headed TOTAL column after the last service.

FillServiceTitle writes the service names along row 5 starting at column 3, and FillStaff writes one value per service along the staff row, also from the left. Nothing is written after the last service, so the sheet has no sum across services. With three names and a staff member in row 8 holding 4, 5 and 6, C8, D8 and E8 are filled and the report never shows the 15. I want F5 to read TOTAL and F8 to hold SUM(C8:E8), which evaluates to 15.

The column has to come from the titles, not from the length of ServicesValue. If a staff member has only two values against three names, a position based on the values would put the sum in E8, under the third service, and distort that service. So FillServiceTitle remembers the column it headed and FillStaff reads it; that short row still gets SUM(C8:E8) in F8. A field avoids threading another parameter through the methods between the two. Since an instance may build several sheets, the field is reset before the null check on names, so a sheet without titles cannot inherit a previous sheet's column.

An empty names array needs care: the total would land in column C with nothing to its left, and its range would run back over itself. I therefore add the column only when there is at least one name. A staff member with null ServicesValue still returns early and keeps a blank row. If someone has more values than there are names, the first surplus value is replaced by the sum; that is probably malformed input, as such a value has no title today.

The title range ends at row-1, so advancing row past TOTAL gives the new heading the same fill and font colour. The counter, region and overall total rows probably follow the sheet's used width and so pick up the column unaided, which still has to be checked. A test should pin F5, the F8 formula, the short-row case, and the absence of the column for null or empty names.

@@ -94,12 +94,18 @@
         }
 
         /// <summary>
+        /// Column number of the TOTAL title on the current sheet, 0 when the sheet has none.
+        /// </summary>
+        private int totalColumn;
+
+        /// <summary>
         /// SetValue takes row then column, so the constant 5 is the row while the variable named
-        /// row steps through columns from 3; three names fill C5, D5 and E5 and the title range
-        /// becomes C5:E5.
+        /// row steps through columns from 3; three names fill C5, D5 and E5, TOTAL goes in F5 and
+        /// the title range becomes C5:F5. Without names there is no TOTAL column.
         /// </summary>
         private void FillServiceTitle(Worksheet worksheet, string[] names)
         {
+            totalColumn = 0;
             if (names == null)
             {
                 return;
@@ -115,6 +121,12 @@
                 var col = ReportUtils.ConvertIndexToColunmName(row);
 
                 worksheet.Columns[col].AutoFitColumns();
+                row++;
+            }
+            if (names.Length > 0)
+            {
+                totalColumn = row;
+                SetValue(worksheet, "TOTAL", column, row);
                 row++;
             }
             var lastcolumn = ReportUtils.ConvertIndexToColunmName(row-1);
@@ -222,6 +234,13 @@
             {
                 SetValue(worksheet, staff.ServicesValue[i], row, col++);
             }
+
+            // Sums every titled service column, even when this staff has fewer values.
+            if (totalColumn > 0)
+            {
+                worksheet.Cells[ReportUtils.ConvertIndexToColunmName(totalColumn) + row].Formula = string.Format("SUM(C{0}:{1}{0})",
+                    row, ReportUtils.ConvertIndexToColunmName(totalColumn - 1));
+            }
         }
 
         /// <summary>
